A guard who carries a sledge, a spear or fist weapons makes exactly the same blow every time he attacks, while guards with other weapons alternate between two. In a long fight this looks mechanical. Give each of these weapons a second blow: the sledge a wide sweep, the spear a thrust from above the shoulder, and the fists a hook that curves in from the side. Any weapon that shares those blows should gain them too. The familiar blow still opens each cycle, the other weapons keep their present swings, and blow timing does not change.

The motion sets are plain arrays, and their comment says a weapon cycles through them in order. `Light`, `Wide`, `Atgeir` and `Knife` each hold two motions, but `Sledge` holds only `Motion.Smash`, `Spear` only `Motion.Thrust` and `Fist` only `Motion.Punch`. A cycle of one is no cycle, so those three repeat a single animation for as long as the fight lasts. Nothing is broken in the maths; the sets are simply too short.

The visual side picks a single weapon's motion as `swings % motions.Length`, and a pair of blades goes through `PairMotion` with the same length. Both work for any number of motions, so longer arrays are enough to make the blows alternate and no caller needs to change. For `Fist`, swings 0, 1, 2 and 3 all give index 0 today, which is `Punch` four times. With a second entry the same counts give `Punch`, `Hook`, `Punch`, `Hook`.

For the sledge I do not need a new shape. `Sweep` is already one of the two motions in `Wide`, next to `Smash`, so it suits a big two-handed swing. I keep `Smash` first in `Sledge`, so the opening blow stays the one seen today. I leave `Wide` itself alone; pointing the sledge at it would give the same pair in the other order and change which blow comes first.

For the spear and the fists, borrowing is less convincing. A spear could take `Sweep` as `Atgeir` does, but that erases the difference between the two weapons, and a chop with a fist makes little sense. So I want two new motions, `Overhand` and `Hook`. I put them at the end of the enum, after `Punch`, which leaves the numeric value of every existing member as it is in case something else relies on it.

`Hook` has to land where a punch lands, or the fist appears to miss. `Punch` uses (0.05, 0, swell) as its struck point and is never rotated, since the default branch of `Swung` returns the identity. I give `Hook` the same struck point and an angle of 0 there, so the two agree at contact. It starts out to the side at 60 degrees and carries across to -60, turning about the up axis, which is what makes it read as a hook.

`Overhand` needs more care, because the spear points downwards. `Thrust` holds 90 degrees about the right axis, which is level, and I want about ten degrees below that at contact. If the hand stayed at the same height, the point would drop by the sine of ten degrees times the length. I therefore lift the hand by 0.17 of the length. For a length of 2 the lift is 0.34 and the point drops about 0.347, so it ends within a centimetre of the intended height.

That lift grows with the weapon, and a very long one would put the struck hand above the raised hand, which would look like a stab upwards. I cap the lift at 0.45, below the 0.55 of the drawn-back pose. At a length of 3 the uncapped value would be 0.51; with the cap the hand stays at 0.45 and the point lands roughly 0.07 low. That is a small visual error and better than reversing the stroke.

The key poses alone do not give a curve. `At` takes the position from `Vector3.Lerp(pa, pb, along)`, a straight line between two keys, so a hook would slide diagonally towards the foe. I could insert an extra key pose halfway, but that disturbs how the phases are cut for every motion. A small offset on top of the line is simpler: `Bow` is zero at both ends of a step and greatest in the middle, so it can never move a key pose.

With swell at 0.61, the straight path of a hook at `along` 0.5 passes x 0.225 and z 0.33. The bow contributes its full 0.2 sideways there, so the fist is at x 0.425, wide of the line, before it cuts in. At `along` 1 the offset is zero and the fist is at (0.05, 0, 0.61), exactly the punch's struck point. `Overhand` gets a gentler bow of 0.1 upwards, so the spear comes over rather than down a ramp.

The bow belongs only to the step that leaves the drawn-back pose. If it also ran on the way to the follow-through, a hook would bulge back towards the side it came from just after hitting. Testing `from == 0` restricts it. Every motion other than the two new ones gets a zero vector from `Bow`, so its path is untouched. I apply it after the chop's tilt, which makes no difference to a chop as its bow is zero.

`Swung` needs both motions as well, because anything it does not recognise falls to the identity turn, and an overhand spear would then stand upright. `Overhand` shares the turn about the right axis with `Thrust`, and `Hook` turns about up. The remark beside `Mathf.LerpAngle` that every step is under 180° also stays true: the hook moves 60 degrees per step, the overhand thrust 5 and then 8. Contact times do not depend on the motion, so the moment a blow lands is unaffected.

A test should pin that each set has at least two entries and still starts with its present motion. It should check that `At` gives `Hook` and `Punch` the same position and rotation at the moment of contact, and that midway through the strike the hook lies further out in x than the straight line. For `Overhand`, it should check that the point lands level for an ordinary length and that the struck hand stays below the raised one for a very long weapon. The exact look of the curves still has to be judged in the game.

@@ -40,6 +40,16 @@
     // The tilt of a chopping blade.
     internal const float Slant = -25f;
 
+    // How far a hook swings out to the side of the straight line to the foe, at its widest.
+    internal const float HookBow = 0.2f;
+
+    // How far an overhand thrust rises above the straight line to the foe, at its highest.
+    internal const float OverhandBow = 0.1f;
+
+    // How much of the weapon's length the hand is lifted by when an overhand thrust lands: about the
+    // sine of the 10 degrees it points down, so the point itself comes out level.
+    internal const float OverhandLift = 0.17f;
+
     internal static bool Heavy(ItemDrop.ItemData.ItemType type)
     {
       // Every type but a one-handed weapon counts as heavy.
@@ -62,16 +72,19 @@
       Smash,    // straight down
       Thrust,   // along his plane
       Punch,    // his arm straightening
-    }
-
-    // The motions a weapon can make, in the order they cycle.
+      Overhand, // from above his shoulder, forward and down
+      Hook,     // his arm curving in from the side
+    }
+
+    // The motions a weapon can make, in the order they cycle. Each set holds at least two, so that no
+    // guard repeats a single blow for a whole fight.
     static readonly Motion[] Light = { Motion.Chop, Motion.Backhand };
     static readonly Motion[] Wide = { Motion.Sweep, Motion.Smash };
-    static readonly Motion[] Sledge = { Motion.Smash };
-    static readonly Motion[] Spear = { Motion.Thrust };
+    static readonly Motion[] Sledge = { Motion.Smash, Motion.Sweep };
+    static readonly Motion[] Spear = { Motion.Thrust, Motion.Overhand };
     static readonly Motion[] Atgeir = { Motion.Thrust, Motion.Sweep };
     static readonly Motion[] Knife = { Motion.Chop, Motion.Thrust };
-    static readonly Motion[] Fist = { Motion.Punch };
+    static readonly Motion[] Fist = { Motion.Punch, Motion.Hook };
 
     // The motions a weapon worn as a pair cycles through.
     internal static Motion[] PairMotions(Skills.SkillType skill)
@@ -193,6 +206,22 @@
             : new Vector3(0.08f, 0f, swell + (key == 2 ? 0.06f : 0f));
           angle = 90f;
           return;
+        case Motion.Overhand:
+          // The hand is lifted to make up for the downward tilt, but never as high as it was drawn
+          // back, or a long weapon would stab upwards.
+          var lift = Mathf.Min(OverhandLift * length, 0.45f);
+          position = key == 1 ? new Vector3(0.08f, lift, swell)
+            : key == 0 ? new Vector3(0.2f, 0.55f, -0.2f)
+            : new Vector3(0.08f, lift - 0.1f, swell + 0.06f);
+          angle = key == 1 ? 100f : key == 0 ? 95f : 108f;
+          return;
+        case Motion.Hook:
+          // Struck exactly where a punch is, but coming from the side and carrying on across him.
+          position = key == 1 ? new Vector3(0.05f, 0f, swell)
+            : key == 0 ? new Vector3(0.4f, -0.05f, 0.05f)
+            : new Vector3(-0.25f, 0f, swell * 0.8f);
+          angle = key == 1 ? 0f : key == 0 ? 60f : -60f;
+          return;
         default:
           position = key == 0 ? new Vector3(Recover, 0f, -0.1f)
             : new Vector3(0.05f, 0f, swell + (key == 2 ? 0.05f : 0f));
@@ -219,7 +248,10 @@
           return Turn(angle, Vector3.up) * Turn(90f, Vector3.right)
             * Turn(180f, Vector3.up);
         case Motion.Thrust:
+        case Motion.Overhand:
           return Turn(angle, Vector3.right);
+        case Motion.Hook:
+          return Turn(angle, Vector3.up);
         default:
           return new Quaternion(0f, 0f, 0f, 1f);
       }
@@ -244,6 +276,23 @@
       // gives about 0.156.
       t = Mathf.Clamp01(t);
       return t * t * (3f - 2f * t);
+    }
+
+    // How far a strike strays from the straight line between its cocked and struck poses, for the
+    // motions that curve.
+    static Vector3 Bow(Motion motion, float along)
+    {
+      // Nothing at either end and 1 halfway, so the key poses themselves never move.
+      var share = 4f * along * (1f - along);
+      switch (motion)
+      {
+        case Motion.Hook:
+          return new Vector3(HookBow * share, 0f, 0f);
+        case Motion.Overhand:
+          return new Vector3(0f, OverhandBow * share, 0f);
+        default:
+          return Vector3.zero;
+      }
     }
 
     internal static Pose At(Motion motion, float time, bool heavy, float length, float distance)
@@ -294,6 +343,8 @@
 
       var position = Vector3.Lerp(pa, pb, along);
       if (motion == Motion.Chop) position = Turn(Slant, Vector3.forward) * position;
+      // Only the strike curves; the follow-through carries straight on from where it landed.
+      if (from == 0) position += Bow(motion, along);
       // Every step between key angles is under 180°, so LerpAngle goes the direct way.
       return new Pose
       {
